The scene-loading button can only go to the title scene or the gameplay scene. A menu that should restart whatever scene is running, or lead to any other scene in the project, cannot use it without a code change for each destination. Let a designer set the button to reload the currently active scene, or to load a scene given by name in the inspector. If such a destination cannot be loaded, log an error that says which scene was wanted and go to the title scene. Buttons already set to title, gameplay or nothing must behave as they do now.

The destination of this button is a SceneID, and the enum has three values: NONE, Title and Gameplay. GetSceneName turns that value into a string in a switch, with "Title" and "Gameplay" written as literals, and the string goes to SceneLoader.LoadSceneAfterDelay with the delay and the music, background and fade options. So the loader already takes a plain scene name, and the only thing that keeps the button to two destinations is the switch in front of it.

Two kinds of destination are missing. One is relative: reload whatever is active, which is what a restart button wants when the same menu is used in more than one scene. The other is absolute but open: a scene the enum does not list, named in the inspector. Today a designer who needs either has to pick Title or Gameplay, or leave NONE, which logs "No scene set." and returns "Title".

I could add an enum value for every new scene, but then each scene costs a code change and the reload case is still not covered. I could also replace the enum with a string, but that would break existing buttons: the quit button in the pause menu sets the field called scene to SceneID.Title, and prefabs probably store the same field as a number. So I keep the enum and the field name, and add two members, Current and Custom, plus a customSceneName field that only Custom reads. They have to go after Gameplay. Unity serializes an enum as its integer, so NONE, Title and Gameplay must stay 0, 1 and 2, and a short comment should warn the next person who adds a member.

For Current I have a choice between the scene the button object belongs to and the active scene. A menu may live on an object that survives scene loads, and then its own scene is not one that can be loaded again. SceneManager.GetActiveScene().name is the better reading of "restart what is running", and it needs the UnityEngine.SceneManagement import. If the project loads scenes additively, the active scene might not be the one a designer has in mind; that still has to be checked, though the single scene name handed to the loader suggests ordinary replacement.

The new destinations bring a failure the old ones do not have. "Title" and "Gameplay" are fixed in code, while a typed name can be empty or misspelled, and a scene played straight from the editor may not be in the build list. According to the header comment, the button hides the current menu page and clears the HUD and enemies before the load, so a failed load would probably leave the player looking at an emptied scene with no menu. I therefore want the name checked before it reaches the loader, with Application.CanStreamedLevelBeLoaded, and the same answer to a bad one that NONE already gets: an error and the title scene.

Both new cases share that check, so it belongs in one small helper, GetLoadableSceneName, which returns the name if it is usable and the title name otherwise. Its message should carry the wanted name and the SceneID, because an empty name alone would not tell anyone which setting is at fault. I leave Title and Gameplay out of the check on purpose: they return their names directly today, and a new fallback there would alter buttons that nobody asked to change. As the title name would now be returned from three places, it becomes a constant.

Some values make this concrete. A button with scene set to Custom and customSceneName "Credits" has no equivalent now; the nearest setting, NONE, logs "No scene set." and loads "Title". With the new code it returns "Credits" if that scene is in the build. If the name is typed as "Credist", the check fails, the error reads "Can't load scene 'Credist' (Custom). Loading the title scene instead." and the result is "Title". With Current, pressed while a scene called "Tutorial" is active, the result is "Tutorial", provided that scene can be loaded.

Tests should pin down the mapping first: Title gives "Title", Gameplay gives "Gameplay", and NONE gives "Title" with the old error text. Then Current gives the active scene's name, and Custom gives its name when the scene is in the build and "Title" plus one error when the name is empty or unknown. A check that the numeric values of the three old members are unchanged is cheap and guards the serialized data.

The comments need attention too. The header says the script loads the Title or Gameplay scene, and the line above the class says the same in other words; both become false. The options passed to the loader stay as they are, so delay, music, backgrounds and fade apply to the new destinations in the same way as to the old ones. The customSceneName tooltip should say that it is only used with Custom, since the inspector shows the field for every setting.

@@ -1,21 +1,31 @@
 /*
- * Loads the Title or Gameplay scene after a short delay. Before that it applies an optional
- * front-end page override and save, hides the current menu page, and clears the HUD and enemies
- * from gameplay. TitleScreen reads App.frontEndMenuOverride when it builds its first page.
+ * Loads a scene after a short delay: Title, Gameplay, the scene that is currently active, or one
+ * given by name. Before that it applies an optional front-end page override and save, hides the
+ * current menu page, and clears the HUD and enemies from gameplay. TitleScreen reads
+ * App.frontEndMenuOverride when it builds its first page.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
-//this script handles loading the gameplay and title scene
+//this script handles loading a scene when its button is pressed
 public class ButtonOutputLoadScene : ButtonOutput
 {
     public enum SceneID
     {
         NONE,
         Title,
-        Gameplay
+        Gameplay,
+
+        // Serialized by number, so new values go at the end.
+        Current, //reloads whichever scene is active
+        Custom //loads the scene named in customSceneName
     }
 
+    private const string TitleSceneName = "Title";
+
     [SerializeField] private SceneID scene;
+    [Tooltip("Name of the scene to load. Only used when Scene is set to Custom.")]
+    [SerializeField] private string customSceneName;
     [SerializeField] private float delay = 0.25f;
     [SerializeField] private bool stopMusic = true;
     [SerializeField] private bool saveGameOnLoad;
@@ -47,21 +57,44 @@
         SceneLoader.LoadSceneAfterDelay(delay, sceneName, stopMusic, hideAllBackgrounds, fadeToBlack);
     }
 
+    /// <summary>
+    /// Title and Gameplay are fixed names. Current and Custom depend on the running scene or on
+    /// inspector input, so those names are checked before they reach the loader.
+    /// </summary>
     private string GetSceneName()
     {
         switch (scene)
         {
             case SceneID.Title:
-                return "Title";
+                return TitleSceneName;
 
             case SceneID.Gameplay:
                 return "Gameplay";
 
+            case SceneID.Current:
+                return GetLoadableSceneName(SceneManager.GetActiveScene().name);
+
+            case SceneID.Custom:
+                return GetLoadableSceneName(customSceneName);
+
             // NONE, or any unset value, logs an error and falls back to the title scene.
             default:
                 Debug.LogError("No scene set.");
-                return "Title";
+                return TitleSceneName;
         }
+    }
+
+    /// <summary>
+    /// Returns the given name if that scene can be loaded. Otherwise logs an error and falls back
+    /// to the title scene, so the player isn't left in a scene whose menu is already hidden.
+    /// </summary>
+    private string GetLoadableSceneName(string sceneName)
+    {
+        if (!string.IsNullOrEmpty(sceneName) && Application.CanStreamedLevelBeLoaded(sceneName))
+            return sceneName;
+
+        Debug.LogError("Can't load scene '" + sceneName + "' (" + scene + "). Loading the title scene instead.");
+        return TitleSceneName;
     }
 
     /// <summary>
